A clothing pair has no notion of trying something on. As soon as its state changes, that state counts as the real one, and a save made at that moment stores it. We want a tentative mode that can be started, then either accepted or backed out of, with backing out returning to the state the pair had at the start. Saves made meanwhile must store that earlier state. Loading ends the mode in favour of the loaded state, and unbinding backs out. Starting again while it is already on changes nothing. The saved format and ordinary toggling stay as they are.

Write stores one thing for this view model: the string under the key "State", taken from this.State.Name at the moment of the call. Read does the reverse and hands the stored string to SetState on _StateProperty. Between those two there is only the live value, so the class cannot tell a state the player has settled on from one the player is merely looking at. Every state change is final as far as persistence is concerned, because there is nothing else for Write to consult.

That is awkward for clothing in particular, where trying an item and deciding against it is ordinary use. A caller could remember the old state itself and put it back later, but a save that happens in between would still pick up the tentative one. The caller has no way to influence what Write stores, so the knowledge that a state is tentative has to live here, next to the code that saves it.

The smallest thing to remember is the name of the state the pair had when the preview began. I keep it as a string, not as a state object, because a name is what Write stores and what SetState already accepts in Read. One field then serves both needs: Write can pass it to the stream directly, and cancelling can hand it to SetState. A null field means that no preview is open, so IsPreviewing is derived from it and the two cannot drift apart.

An alternative is to intercept Toggle and hold the change back until it is accepted. I reject that because the player has to see the clothing change for a preview to mean anything, and because the command belongs to the controller. The view base executes ClothingActivationPair.Toggle, and that should keep reaching the controller exactly as it does now. Another alternative is to write a second value alongside "State" to mark a tentative save. That would touch the stored format for no gain, since a loaded pair should simply come up in the settled state.

Take a pair whose states are named, say, "Worn" and "Removed". It is in "Worn", the player toggles it to "Removed" to have a look, and a save runs. At present Write stores "Removed" under "State", and a later Read passes "Removed" to SetState. With BeginPreview called first, the field holds "Worn", so the same save stores "Worn" although the live state is "Removed". CancelPreview then passes "Worn" to SetState. If KeepPreview is called instead, the field becomes null and the next save stores "Removed". With no preview open, Write still evaluates this.State.Name, so that path gives the same string as before.

Some cases need a decision. A second BeginPreview while one is open must not overwrite the starting name, otherwise cancelling would land on a tentative state, so it returns early. CancelPreview with nothing open does nothing, and KeepPreview is harmless in that case too. If the player has toggled back to the starting state by hand, cancelling skips SetState, because re-entering the same state could probably set off listeners for no reason. Should the live state have become null in the meantime, cancelling still restores the starting name. BeginPreview on a pair whose State is null throws, as Write does today, since there is no name to return to.

Order matters inside CancelPreview. I clear the field before calling SetState, because setting the state probably notifies listeners synchronously, and one that checks IsPreviewing or begins a new preview should find the old one already closed. If I cleared it afterwards, a preview begun from such a listener would be ignored and then wiped.

Read and Unbind both have to deal with an open preview. Loaded data replaces whatever was going on, so Read forgets the starting name before it applies the loaded state; if it did not, a later cancel would throw the loaded state away and later saves would store a stale name. Unbind is where I treat an abandoned preview as declined. It cancels before base.Unbind runs, so that anything still bound probably gets to see the restored state. With no preview open the cancel returns immediately and Unbind does what it does now. Whether some flow unbinds a view model and binds it again in the middle of a preview still has to be checked; if so, the player simply ends up back at the starting state.

Tests should pin down what the stream receives under "State": the live name with no preview open, the starting name during one, and the live name again after keeping it. They should also cover cancelling after one toggle and after two, beginning twice with a toggle in between, reading while a preview is open and then cancelling, which must leave the loaded state alone, and unbinding while one is open. The comment above the SerializeString call and the description at the top both say that the current state is what gets saved, so they have to mention the exception.

@@ -3,6 +3,9 @@
  * Toggle routed to a ClothingActivationPairControllerBase. The current state is persisted as its
  * name instead of as an object, and it is restored from that name through the state machine's
  * SetState.
+ *
+ * State changes can be made tentative with BeginPreview. Until the preview is kept or cancelled,
+ * the state it began with is the one that is persisted.
  */
 using UnityEngine;
 using System;
@@ -48,6 +51,51 @@
             }
         }
 
+        // Name of the state the open preview began with; null when no preview is open.
+        private string _CommittedStateName;
+
+        /// <summary>
+        /// True while state changes are tentative.
+        /// </summary>
+        public virtual bool IsPreviewing {
+            get {
+                return this._CommittedStateName != null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the state changes that follow tentative. While a preview is already open this does
+        /// nothing, so the first starting state is the one that counts. A null State throws here.
+        /// </summary>
+        public virtual void BeginPreview() {
+            if (this.IsPreviewing) {
+                return;
+            }
+            this._CommittedStateName = this.State.Name;
+        }
+
+        /// <summary>
+        /// Ends the preview and accepts the current state.
+        /// </summary>
+        public virtual void KeepPreview() {
+            this._CommittedStateName = null;
+        }
+
+        /// <summary>
+        /// Ends the preview and returns to the state it began with.
+        /// </summary>
+        public virtual void CancelPreview() {
+            if (!this.IsPreviewing) {
+                return;
+            }
+            string committedName = this._CommittedStateName;
+            // Closed first, so that anything reacting to the state change sees no open preview.
+            this._CommittedStateName = null;
+            if (this.State == null || this.State.Name != committedName) {
+                this._StateProperty.SetState(committedName);
+            }
+        }
+
 
         /// <summary>
         /// Needs a ClothingActivationPairControllerBase: any other type makes the cast yield null,
@@ -61,17 +109,21 @@
 
         public override void Write(ISerializerStream stream) {
             base.Write(stream);
-            // Only State.Name is saved, so state names must stay stable for saved data to load. A
-            // null State throws here.
-            stream.SerializeString("State",this.State.Name);
+            // Only a state's name is saved, so state names must stay stable for saved data to load.
+            // An open preview saves the state it began with; otherwise a null State throws here.
+            stream.SerializeString("State", this.IsPreviewing ? this._CommittedStateName : this.State.Name);
         }
 
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
+            // The loaded state replaces any open preview, so there is nothing left to return to.
+            this._CommittedStateName = null;
             this._StateProperty.SetState(stream.DeserializeString("State"));
         }
 
         public override void Unbind() {
+            // A preview nobody kept counts as declined.
+            this.CancelPreview();
             base.Unbind();
         }
 
